A settings file that lacks a key, typically one saved before that setting existed, loads with values the program can't use. Both baud rates come back as zero, the locale list is empty, and folder paths, directory lookup URLs and the selected unit stay unset. A fresh install gets proper values for all of these. Loading should give every such unset entry its new-install value, including where a blank, zero or empty list was saved. If the usual unit isn't among the file's supported units, use the first supported one. Values already set, Key and Debug must load as they do now.

The class has two sources of starting values, and the header comment says plainly that they disagree. The constructor runs before Json.NET reads the file, so a key the file lacks keeps whatever the constructor put there. DEFAULT is only used when there is no file and a new one has to be written. A setting's value therefore depends on how the settings file came into being, which is an odd thing for a user's machine to depend on.

The baud rates show the harm best. Their comment says both are zero in the constructor, that only DEFAULT supplies 38400 and 115200, and that an existing file without the keys loads with zero. No serial port works at zero baud, so a file from before those keys existed probably leads to a failure when the port is opened, far from the actual cause. The comment on Locales describes the same gap: the constructor leaves the list empty, only DEFAULT has the five names, and Load doesn't refill it.

Load already accepts the idea of repairing what it reads. It replaces an empty prefix list, and then gives blank firmware URLs and versions their built-in values through four separate if blocks. What is missing is coverage, not a new principle. The repair grew up around a few settings, while the folder paths, the directory lookup URLs, the baud rates, the selected unit and the locales never got the same treatment.

The obvious alternative is to make the constructor assign the same values as DEFAULT. That handles an absent key, but not a file that has already been through a load and a save: Save rewrites the whole file from the current values, so a zero picked up from a missing key is written back as an explicit zero, and no constructor value can win over that. It is also risky for lists, since Json.NET by default adds the file's items to a list the constructor has already populated, so a file with its own locales would end up with both sets.

Another route is to parse the JSON first and look at which keys are present. It distinguishes absent from blank precisely, but for these settings that distinction does harm, because the saved zero would then count as deliberate. Treating the unset value itself as the signal covers both cases. It also matches how the firmware entries are judged today, with string.IsNullOrEmpty.

So I gather the remaining fill-in into one private method, FillUnsetValues, which Load calls after the list checks it already has. Strings go through a small ValueOrDefault helper and the baud rates through an int overload of it. The four firmware blocks become four calls inside the method, still reading from Strings and still keeping any non-blank stored value, so their outcome doesn't change.

The selected unit needs more care than a plain substitution. A new install selects Bar, but a file may carry its own shorter list of supported units, and selecting a unit that isn't in that list would swap one unusable value for another. I take the default unit when the list contains it and otherwise the first unit in the list. That relies on the list not being empty, which is why the call has to come after the unit list has been refilled; the comment at the call says so.

Locales may also arrive as an explicit null. Today Load never looks at that list, so such a file loads without complaint. Calling Any on a null list would throw, and the surrounding catch would turn that into an ApplicationSettingsException, making a file that loads now fail. The check therefore tests for null first and treats it like an empty list. The replacement is a new list built from DEFAULT.Locales, so that code adding to the loaded settings can't alter the shared DEFAULT instance.

Take a file holding just an empty object. Under the present lines OspreyBaudRate and PressureGaugeBaudRate are both 0 and Locales has no entries, while the firmware entries are filled. Under the new lines the rates are 38400 and 115200, Locales has the five names, the four folder paths and two lookup URLs match a new install, and the selected unit is Bar, since the default unit list includes it.

Now take a file with pressureGaugeBaudRate at 9600, an empty downloadFilePath, and supported units of only Psi and Kilopascal, with no selected unit. The 9600 is kept both before and after. The download folder is blank today and becomes DEFAULT.DownloadFilePath. The selected unit, unset today, becomes Psi, because Bar isn't in that file's list and Psi comes first.

There is one visible consequence for the start-up dialog. It shows the device log and download folders in text boxes and stores the download text back before calling Save. Someone who clears that box and saves will find the standard folder there after the next load, not an empty box. I think that is right, because a blank download folder is hardly a usable choice, but it is a real difference and the task names it. Whether any code treats a blank log folder as a way to switch logging off still has to be checked.

Two settings stay out on purpose. Key isn't something a load should invent, so it remains whatever the file or the constructor gives. Debug holds switches, and a switch that is off looks the same whether someone turned it off or the key was never there; filling it could override a deliberate choice. The method's summary and the header both name these exceptions, so nobody later mistakes them for an oversight.

The repair happens in memory only. Load doesn't write the file, so reading settings keeps having no side effect on disk, and the corrected values reach the file whenever Save is next called. Several comments become false with this change: the header, the baud rate remark, the Locales remark and the constructor summary. They have to be reworded, since they are where a reader learns which source of values wins.

Tests should pin down the empty object, with both rates, the locales, the paths, the lookup URLs and the unit checked against a new install. A second case should store an explicit zero rate, a blank folder and an empty locale list and expect the same results. Others should confirm that a stored 9600 and a custom locale list survive, that a unit list without Bar yields its first entry, that a null locale list loads, and that changing a loaded locale list leaves the next load unaffected. The existing tests already expect the default prefixes and the second firmware URL after a load, and those must continue to hold.

@@ -2,10 +2,10 @@
  * Holds the user-adjustable application settings and moves them to and from a JSON file with
  * Json.NET. Validate makes sure the folder and file exist, writing the DEFAULT instance only when
  * the file is absent. Load throws on a missing file, so Validate runs first wherever the file may
- * not exist yet. Load keeps constructor values for keys the file lacks, then fills empty lists and
- * blank firmware entries, while Save fills empty lists and rewrites the whole file. The
- * constructor and DEFAULT differ in several fields, so a value depends on whether it came from a
- * fresh file or was absent from an existing one.
+ * not exist yet. Load keeps constructor values for keys the file lacks, then gives entries that
+ * are still unset the value a new install gets, while Save fills empty prefix and unit lists and
+ * rewrites the whole file. Key and Debug are not filled in, so those two can still differ between
+ * a fresh file and an existing one that lacks them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
         public string UploadedFilePath { get; set; }
 
         /// <summary>
-        /// Both baud rates are zero in the constructor, and only DEFAULT supplies 38400 and 115200.
-        /// An existing file without these keys therefore loads with zero.
+        /// Both baud rates are zero in the constructor, which means not set. Load replaces zero with
+        /// the rates DEFAULT uses: 115200 for the gauge and 38400 for OspreyBaudRate.
         /// </summary>
         public int PressureGaugeBaudRate { get; set; }
 
@@ -105,8 +105,8 @@
         public int DeviceOrientationCalTestTimeout { get; set; }
 
         /// <summary>
-        /// Empty from the constructor, and only DEFAULT fills in the five locale names. Load does
-        /// not refill an empty list here, as it does for prefixes and units.
+        /// Empty from the constructor, while DEFAULT holds the five locale names. Load refills an
+        /// empty list from DEFAULT, as it refills prefixes and units.
         /// </summary>
         public List<string> Locales { get; set; }
 
@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Json.NET calls this constructor before reading the file, so any property absent from the
-        /// JSON keeps the value set here, not the DEFAULT value.
+        /// JSON starts with the value set here. Zero, empty and Unknown mean not set, and Load
+        /// replaces them as described at FillUnsetValues.
         /// </summary>
         public ApplicationSettings()
         {
@@ -235,28 +236,9 @@
                     ret.SetDefaultValidMcaSerialPrefixes();
                 }
 
-                // Update the settings if it has no entries for the firmware update values
-                if (string.IsNullOrEmpty(ret.Titania1FirmwareUpdateUrl))
-                {
-                    ret.Titania1FirmwareUpdateUrl = Strings.Titania1FirmwareUpdateUrl;
-                }
-
-                // Blank version strings also fall back to the built-in values. A non-blank stored
-                // value is kept even when Strings holds a different one.
-                if (string.IsNullOrEmpty(ret.LatestFirmwareVersionTitania1))
-                {
-                    ret.LatestFirmwareVersionTitania1 = Strings.Titania1LatestFirmwareVersion;
-                }
-
-                if (string.IsNullOrEmpty(ret.Titania2FirmwareUpdateUrl))
-                {
-                    ret.Titania2FirmwareUpdateUrl = Strings.Titania2FirmwareUpdateUrl;
-                }
-
-                if (string.IsNullOrEmpty(ret.LatestFirmwareVersionTitania2))
-                {
-                    ret.LatestFirmwareVersionTitania2 = Strings.Titania2LatestFirmwareVersion;
-                }
+                // Must follow the unit list check above, because the selected unit is chosen from
+                // that list when the file has none.
+                ret.FillUnsetValues();
 
                 return ret;
             }
@@ -448,6 +430,64 @@
         }
 
         /// <summary>
+        /// Gives each setting that is still unset, whether saved that way or missing from the file,
+        /// the value a new install gets. Settings that hold a value are kept. Key and Debug are
+        /// deliberately left as loaded.
+        /// </summary>
+        private void FillUnsetValues()
+        {
+            this.DirectoryCustomerLookupUrl = ValueOrDefault(this.DirectoryCustomerLookupUrl, DEFAULT.DirectoryCustomerLookupUrl);
+            this.DirectoryDeviceRouteCodeLookupUrl = ValueOrDefault(this.DirectoryDeviceRouteCodeLookupUrl, DEFAULT.DirectoryDeviceRouteCodeLookupUrl);
+            this.LogFilePath = ValueOrDefault(this.LogFilePath, DEFAULT.LogFilePath);
+            this.DeviceLogFilePath = ValueOrDefault(this.DeviceLogFilePath, DEFAULT.DeviceLogFilePath);
+            this.DownloadFilePath = ValueOrDefault(this.DownloadFilePath, DEFAULT.DownloadFilePath);
+            this.UploadedFilePath = ValueOrDefault(this.UploadedFilePath, DEFAULT.UploadedFilePath);
+
+            this.OspreyBaudRate = ValueOrDefault(this.OspreyBaudRate, DEFAULT_DEVICE_BAUD_RATE);
+            this.PressureGaugeBaudRate = ValueOrDefault(this.PressureGaugeBaudRate, DEFAULT_PRESSURE_GAUGE_BAUD_RATE);
+
+            if (this.SelectedUnitOfMeasurement == UnitOfMeasurementId.Unknown)
+            {
+                this.SelectedUnitOfMeasurement = this.GetDefaultUnitOfMeasurement();
+            }
+
+            if (this.Locales == null || !this.Locales.Any())
+            {
+                // A copy, so changes to the loaded list never reach DEFAULT.
+                this.Locales = new List<string>(DEFAULT.Locales);
+            }
+
+            // A non-blank stored firmware value is kept even when Strings holds a different one.
+            this.Titania1FirmwareUpdateUrl = ValueOrDefault(this.Titania1FirmwareUpdateUrl, Strings.Titania1FirmwareUpdateUrl);
+            this.LatestFirmwareVersionTitania1 = ValueOrDefault(this.LatestFirmwareVersionTitania1, Strings.Titania1LatestFirmwareVersion);
+            this.Titania2FirmwareUpdateUrl = ValueOrDefault(this.Titania2FirmwareUpdateUrl, Strings.Titania2FirmwareUpdateUrl);
+            this.LatestFirmwareVersionTitania2 = ValueOrDefault(this.LatestFirmwareVersionTitania2, Strings.Titania2LatestFirmwareVersion);
+        }
+
+        /// <summary>
+        /// The unit DEFAULT selects when this instance supports it, otherwise the first supported
+        /// unit. The list of supported units must not be empty.
+        /// </summary>
+        private UnitOfMeasurementId GetDefaultUnitOfMeasurement()
+        {
+            var supported = this.SupportedUnitsOfMeasurement.Select(unit => unit.Id).ToList();
+
+            return supported.Contains(DEFAULT.SelectedUnitOfMeasurement)
+                ? DEFAULT.SelectedUnitOfMeasurement
+                : supported.First();
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        private static int ValueOrDefault(int value, int defaultValue)
+        {
+            return value == 0 ? defaultValue : value;
+        }
+
+        /// <summary>
         /// True when fingerPrint equals the stored FingerPrint ignoring case; for example, "ab12"
         /// matches "AB12".
         /// </summary>
